When this client times out mid-match, the reconnect countdown treats a connected peer as success. But the peer can be connected to a server without being back in the match room. If the rejoin is then refused, the waiting screen is hidden anyway and the player is left on a dead playfield. A rejoin that can never work, because the server refuses it or the client has nothing to rejoin, also keeps being retried for the full minute. Reconnecting should count as done only once the player is back in the match room. A hopeless rejoin should end the wait at once and return to the main screen, and a successful one should be confirmed to the player.

Today `WaitToReconnect` runs a countdown of `waitTime` one-second passes. On every pass where the load-balancing peer reports `PeerStateValue.Disconnected`, it calls `PhotonNetwork.ReconnectAndRejoin()`. On every pass where the peer reports `PeerStateValue.Connected`, it breaks out of the loop. After the loop the same peer-state check decides the outcome: Connected hides the waiting screen, anything else opens the main screen. The whole notion of success is the transport state of the peer.

That is the weakness. A reconnect-and-rejoin has two stages: getting a connection, then having the server accept the player back into the room. The peer state says nothing about the second stage. The peer can be Connected while the rejoin request is still outstanding, and the loop will already have broken and hidden the screen. If the server then answers that the room cannot be rejoined (it was closed, or this player's slot is gone), nothing in the class listens for that answer. The player sits on the playfield with no waiting screen, not in the room, and with no countdown left to send them home.

The opposite case also exists. `ReconnectAndRejoin` returns a bool, and the present code discards it. When it returns false, the client probably has no room or token to go back to, and calling it again each second will not change that. Yet the loop keeps trying until all sixty passes are spent before reaching the main screen.

The fix is to judge success by what actually matters: being back in the room. The class already derives from `MonoBehaviourPunCallbacks`, so the natural signals are the room callbacks. I will override `OnJoinedRoom` to record that the rejoin landed, and `OnJoinRoomFailed` to record that the server refused it. Both only take effect while `waitingToReconnect` is true. The ordinary room join that happens before a match goes through the room screen, and that flag is false then, so a normal join leaves both new flags untouched. On refusal I also print the server's message through `PhotonNotification.instance.Print`, the same channel that already announces the disconnect cause. The player then sees why they were sent back.

I considered keeping the peer-state check and only adding a rejoin-failure flag. That would still break out early on Connected and hide the screen before the room is confirmed. The race stays open, only with a narrower window. Polling `PhotonNetwork.InRoom` each pass instead of using the callbacks would close the success side. It would not tell "still trying" apart from "refused", so the refusal case would again wait out the full minute. The callbacks give both answers, so I use them and drop the `Connected` break entirely.

Inside the loop, the check order matters. After the one-second wait and the decrement, I first look at the two flags and break if either is set. Only then do I consider another `ReconnectAndRejoin`. This means a refusal that arrived during the wait is never followed by another pointless attempt in the same pass. When the peer is Disconnected, I call `ReconnectAndRejoin`, and if it returns false I set the failure flag and break right away. The call is only made while the peer is Disconnected, as it is today. Within the method, a false return there should therefore come from a missing room to rejoin rather than a busy peer.

After the loop, success requires the rejoined flag and `PhotonNetwork.InRoom`. The second condition covers a client that got back into the room and dropped again before the coroutine looked. In that case the loop is over and `OnDisconnected` would have skipped starting a new loop because `waitingToReconnect` was still true. Sending the player to the main screen is then the honest outcome. On success the screen is hidden as before and a short "Reconnected" notice is printed. Running out of time, a refused rejoin and an impossible rejoin all reach the existing `OpenMainScreen` branch, which stays unchanged.

The two flags are reset at the start of `WaitToReconnect`, right after `waitingToReconnect` is set, so a stale result from an earlier loop cannot end a new one. I also clear them in `OnDisable` next to the existing reset of `waitingToReconnect`. The comment there still holds: closing the playfield stops a running loop, and the next disconnection starts a clean one.

Take an example where the connection comes back on the third pass but the room has meanwhile been closed. Under the present lines, the peer reports Connected after pass three, the loop breaks with `timeLeft` at 57, and the screen hides. The refusal that follows is ignored, so the player stays on the playfield outside any room. Under the new lines, pass three sees neither flag set and keeps waiting. The refusal sets the failure flag and prints the server message. On the next pass the loop breaks and the main screen opens, roughly four seconds in rather than never.

A second example is a client for which `ReconnectAndRejoin` returns false on the first pass. Today it is called again on every pass that finds the peer Disconnected, the timer counts down from 60 to 1, and only then does the main screen open. With the change, the first false return ends the loop and the main screen opens after one second.

One boundary to check: the last pass. If the rejoin is accepted during the final wait, `timeLeft` reaches 0 and the flag check breaks anyway. If the timing is such that the loop condition ends it instead, the post-loop test still looks at the rejoined flag and `InRoom`. Either way the late success is honoured, as the present code honours a late Connected. A refusal on that last pass ends in the main screen, which is what running out of time already did.

Nothing else in the class needs to move. `OnDisconnected` keeps its guard on `Connecting` and `waitingToReconnect`, and its comment about a failed retry reporting from the running loop remains accurate. The opponent countdown is untouched, and so are the public fields the scene setup assigns (`roomCanvas`, `waitingScreen`, `waitingTimer`). The file header describes the reconnect flow and has to be rewritten: its claim that the screen is hidden "on success" meant "connected", which is no longer the criterion.

A test should pin down four outcomes with a stubbed client. A peer that becomes Connected without `OnJoinedRoom` must keep the waiting screen up. An `OnJoinRoomFailed` during the loop must open the main screen on the following pass and not call `ReconnectAndRejoin` again. A false return from `ReconnectAndRejoin` must end the loop after one pass. `OnJoinedRoom` plus `InRoom` must hide the screen and print the reconnect notice. A further case should confirm that `OnJoinedRoom` arriving while no reconnect loop runs changes nothing.

@@ -2,8 +2,10 @@
  * Handles players dropping out of a running multiplayer match. When the opponent leaves mid-game,
  * a 60-second countdown shows on the waiting screen; if no one enters in time, Player2 concedes.
  * Outside a game, the room is just reopened. When this client times out, a second countdown calls
- * ReconnectAndRejoin whenever the peer is disconnected, then either hides the screen on success or
- * returns to the main screen. waitingToReconnect stops a second reconnect loop from starting while
+ * ReconnectAndRejoin whenever the peer is disconnected until the match room is rejoined. Only being
+ * back in the room counts as success and hides the screen; a rejoin the server refuses, or one that
+ * cannot be attempted, ends the countdown early, and then, as on running out of time, the player is
+ * returned to the main screen. waitingToReconnect stops a second reconnect loop from starting while
  * one runs.
  */
 using System.Collections;
@@ -26,6 +28,13 @@
     /// </summary>
     const float waitTime = 60f;
     bool waitingToReconnect;
+    /// <summary>
+    /// Results reported by the room callbacks while WaitToReconnect runs: rejoined means this client
+    /// is back in the match room, rejoinFailed means the rejoin was refused or cannot be attempted.
+    /// Both are cleared whenever a new reconnect loop starts.
+    /// </summary>
+    bool rejoined;
+    bool rejoinFailed;
 
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
@@ -75,6 +84,27 @@
         StopWaitingForOpponent();
     }
 
+    public override void OnJoinedRoom()
+    {
+        // Only a rejoin started by the reconnect loop matters here; the normal join before a match
+        // goes through the room screen while waitingToReconnect is false.
+        if (waitingToReconnect)
+        {
+            rejoined = true;
+        }
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        // The server refused to take this client back into the match room, so further attempts
+        // cannot succeed; the running loop ends on its next pass.
+        if (waitingToReconnect)
+        {
+            rejoinFailed = true;
+            PhotonNotification.instance.Print("Rejoin failed: " + message);
+        }
+    }
+
     IEnumerator WaitForOpponent()
     {
         waitingScreen.SetActive(true);
@@ -107,6 +137,8 @@
     IEnumerator WaitToReconnect()
     {
         waitingToReconnect = true;
+        rejoined = false;
+        rejoinFailed = false;
         waitingScreen.SetActive(true);
         float timeLeft = waitTime;
 
@@ -117,25 +149,36 @@
             
             timeLeft -= 1f; //change timer by 1 second
 
+            // Back in the room, or told that the room cannot be rejoined: either way there is
+            // nothing left to wait for. Checked before retrying so a refusal is not followed by
+            // another attempt.
+            if (rejoined || rejoinFailed)
+            {
+                break;
+            }
+
             // While the peer is Disconnected, a new ReconnectAndRejoin is sent each second until
-            // it connects or time runs out.
+            // the room is rejoined or time runs out. Being connected alone is not success, since
+            // the peer can be connected without being back in the room.
             if (PhotonNetwork.NetworkingClient.LoadBalancingPeer.PeerState == PeerStateValue.Disconnected)
             {
-                PhotonNetwork.ReconnectAndRejoin();
-            }
-
-            if (PhotonNetwork.NetworkingClient.LoadBalancingPeer.PeerState == PeerStateValue.Connected)
-            {
-                break;
+                // A false return means there is no room to go back to, so retrying is pointless.
+                if (!PhotonNetwork.ReconnectAndRejoin())
+                {
+                    rejoinFailed = true;
+                    break;
+                }
             }
         }
 
         waitingToReconnect = false;
 
-        // Checked again because the loop can also end by running out of time.
-        if (PhotonNetwork.NetworkingClient.LoadBalancingPeer.PeerState == PeerStateValue.Connected)
+        // The loop can also end by running out of time or by a refused rejoin, so success needs
+        // both the rejoin report and the client still being in the room.
+        if (rejoined && PhotonNetwork.InRoom)
         {
             waitingScreen.SetActive(false); 
+            PhotonNotification.instance.Print("Reconnected");
         }
         else
         {
@@ -147,6 +190,8 @@
     void OnDisable()
     {
         waitingToReconnect = false;
+        rejoined = false;
+        rejoinFailed = false;
     }
 
     void TimeOut()
